When an interstitial is requested before one is ready, the request stays open until the ad loads or fails, however long that takes. On a slow connection the ad can appear long after the moment it was meant for, over live play. Let the game set a limit in seconds after which the request ends as a failed ad. Without a limit, behaviour stays as today.

When ShowAd finds nothing cached, it asks the SDK for an interstitial, sets cacheAndShow and isAdShow, and returns true. From there the comments name only two ways out: the cache callback shows the ad, or the load-failure callback reports AdFail. Nothing in this path looks at how much time has passed, so a slow network decides when the ad appears. The caller has already been told true and has no say in it afterwards.

I want a third way out, driven by a limit that the game sets. The check could sit in the cache callback, comparing arrival time with request time, but then the caller would hear nothing until the ad finally came in, and a game waiting on the end of the ad would wait just as long as now. A coroutine that ends the request when the limit passes gives the answer on time. It clears cacheAndShow and isAdShow, calls OnTouchesEnable and then OnAdFail, so a listener gets an event it should already handle. The load itself is left running. With cacheAndShow cleared, an ad that arrives late is probably just kept as cached for the next ShowAd, and a late load failure should not raise AdFail again; both rest on the callbacks testing that flag, which is worth confirming.

Take a ShowAd call at 100 seconds of real time with nothing cached, and an ad that loads at 140. Today the ad is shown at 140. With the limit at 5, AdFail is raised on the first frame at or after 105 and the ad at 140 does not pop up. With the limit at 0, which is the default, no coroutine starts and the ad is still shown at 140. A negative value also means no limit.

Repeated calls need care. If ShowAd is called at 100 and again at 103 while still waiting, the first timer must not end the second request at 105. Each deferred call therefore takes a new number, and a timer acts only if its number is still the latest, so the request ends at about 108 with a single AdFail. I measure with Time.realtimeSinceStartup because a scaled wait would stall if the game sets its time scale to zero around ads. The loop yields before its first comparison, so AdFail never fires inside ShowAd, even for a tiny limit. One caveat is that isAdShow is probably shared with other ad screens, so a different one opened during the wait would lose its mark when the limit passes; the load-failure path probably has the same effect.

Tests should pin down the default of no limit, one AdFail at the limit with IsAdShowed false afterwards, no AdFail when the ad arrives in time, and the restarted wait on a second call. The comments that describe how a held show ends also have to mention the limit. CPChartBoostProvider forwards only video events and video calls from this provider, so it should not be affected.

@@ -3,7 +3,8 @@
  * or showing, and the SDK's static callbacks later update this object's flags and raise the
  * matching C# events. Interstitials for the default location are tracked by
  * hasCachedInterestitial, whileCachingInterstitial and cacheAndShow, so a show request made before
- * an ad is ready is held until the cache callback arrives. Named locations are tracked separately
+ * an ad is ready is held until the cache callback arrives or ShowWaitLimit, when set, runs out.
+ * Named locations are tracked separately
  * in haveCachedLocations. Rewarded videos use isVideoShowed and currentVideoPoints to decide
  * between paying a reward, reporting a watch failure or reporting a cache failure. Initialize must
  * run first, since it creates the location dictionary and subscribes the callbacks.
@@ -25,9 +26,15 @@
 	
 	/// <summary>
 	/// Set when ShowAd finds nothing cached, so that didCacheInterstitialEvent shows the ad as soon
-	/// as it arrives; cleared there or by a load failure.
+	/// as it arrives; cleared there, by a load failure or when ShowWaitLimit runs out.
 	/// </summary>
 	private bool cacheAndShow;
+	/// <summary>
+	/// Counts the deferred ShowAd calls, so that the timer of an earlier call cannot end a later
+	/// one.
+	/// </summary>
+	private int deferredShowId;
+	private float showWaitLimit;
 	/// <summary>
 	/// True from the moment a rewarded video is shown until its close or load-failure callback,
 	/// which only act while it is set.
@@ -472,12 +479,46 @@
 			ChartboostSDK.Chartboost.cacheInterstitial(cbLocation);
 			whileCachingInterstitial = true;
 			// With nothing cached, the show is deferred: didCacheInterstitialEvent will show it,
-			// or didFailToLoadInterstitialEvent will report AdFail.
+			// or didFailToLoadInterstitialEvent or the wait limit will report AdFail.
 			cacheAndShow = true;
+			deferredShowId++;
+
+			if (showWaitLimit > 0f)
+				StartCoroutine(WaitBeforeShowTimeout(deferredShowId));
 		}
 		isAdShow = true;
 		return true;
 	}
+
+	/// <summary>
+	/// Longest time in seconds of real time that a deferred ShowAd may wait for its ad before
+	/// AdFail is reported; 0 or less means no limit. A new value applies from the next ShowAd call.
+	/// </summary>
+	public float ShowWaitLimit { get { return showWaitLimit; } set { showWaitLimit = value; } }
+
+	/// <summary>
+	/// Ends a deferred show that is still waiting at the limit. The cache request itself goes on.
+	/// </summary>
+	private System.Collections.IEnumerator WaitBeforeShowTimeout(int showId)
+	{
+		float deadline = Time.realtimeSinceStartup + showWaitLimit;
+
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < deadline);
+
+		if (cacheAndShow && showId == deferredShowId)
+		{
+			cacheAndShow = false;
+			isAdShow = false;
+
+			OnTouchesEnable();
+			OnAdFail();
+		}
+	}
+
 	/// <summary>
 	/// Shows the more games.
 	/// </summary>
